Setting the common TCP properties for one transport alias replaces the whole plugin load list, and removing them for one alias drops the list entirely. So when two TCP transports with different aliases are configured on the same participant QoS, only the last one is named for loading, even though the first one's keys are still there. Removing either of them leaves nothing to load.

Several TCPv4 aliases should be able to share one participant QoS. Each configured alias should stay in the load list until it is itself removed, and a single alias should give the same property values as before.

The helper keeps five of its six keys separate per alias, because the alias is formatted into the key. The sixth, dds.transport.load_plugins, is shared by everyone. SetCommonTcpProperties assigns it the prefix of the current alias alone, and RemoveCommonTcpProperties removes it unconditionally. The comment on the constant admits both effects. So the alias-specific keys are built for coexistence, while the one key that names what to load is not.

Take a QoS without TCP properties and apply the aliases "tcplan" and then "tcpwan". Under the present lines the load list ends up as "dds.transport.TCPv4.tcpwan", while the library, create function and other keys for "tcplan" remain, describing a plugin that nothing names. If "tcpwan" is then removed, the load list key disappears, although "tcplan" is still fully described. Three transports in the program call this pair of methods, each with its own alias constant, so putting two of them on one participant is a natural thing to try.

The obvious fix is to append to the stored text on set and cut the entry out again on removal. I decide against it. It means splitting the old value, coping with stray spaces, checking for an alias that is already present, and trusting that text to agree with the other keys. The QoS already holds a better record: each alias configured here has a create_function key whose name is exactly the plugin prefix plus a fixed ending. Collecting those key names and stripping the ending gives the list directly, and it cannot drift away from the keys that describe the plugins.

Working from key names also means that I only need the names in the property collection, not the stored values. The lambdas already assign through an indexer and call Remove with a key, so the object they receive behaves as a dictionary, and reading its Keys is a small step further. I prefer that to assuming how a stored value converts back to a string.

Order matters in both methods. On set, the list has to be computed after the create_function key is written, otherwise the alias being added would be missing. On removal, it has to be computed after that key is gone, otherwise the alias would list itself again. The load list step therefore moves to just after the create function step in both chains. When nothing remains on removal, the key is deleted rather than left holding an empty value, which matches what a lone alias gets now.

With the same two aliases the new lines give "dds.transport.TCPv4.tcplan,dds.transport.TCPv4.tcpwan" after both are set, and "dds.transport.TCPv4.tcplan" once "tcpwan" is removed. With only "tcplan" the value is "dds.transport.TCPv4.tcplan", the same as at present, and removing it deletes the key. Setting one alias twice still yields one entry, since it has just one create_function key. I sort the prefixes ordinally so that the text does not depend on how the dictionary enumerates its keys.

There is one change a caller can notice beyond the plain two-transport case. A QoS that already carries a TCPv4 create_function key from elsewhere, perhaps from a profile, will now have that plugin listed as well when this helper runs. That is what sharing the list means, but code that switches from one alias to another without removing the first will load both. Two plugins given the same bind port could probably clash too; choosing ports remains the caller's business, as the port is a parameter here.

I keep the scope to TCPv4 prefixes, because that is the only family this helper writes. A list entry for some other kind of transport, or one without a create_function key, is still lost on set and on removal, just as it is now. Widening the match to every transport would make this class responsible for plugins it knows nothing about. The comments that promise overwriting, or deletion of all six keys, become false and need rewording, and the prefix constant turns into a real prefix without a placeholder, since matching key names is its only remaining use.

Tests should pin the value after one alias, after two aliases set in either order, and after setting the same alias twice. They should also cover removing one of two aliases, where the other's entry and keys survive, and removing the last one, where the load list key is absent. A final case worth having is the removal of an alias that was never set while another is configured: at present that wipes the list, and afterwards the configured one must still be named.

@@ -2,10 +2,14 @@
  * Adds and removes the participant QoS properties that load a TCPv4 transport plugin under a given
  * alias. SetCommonTcpProperties writes the plugin load list, library, create function, parent
  * class id, aliases and server bind port. All keys except the load list are built by
- * GetPropertyName from the alias, so two aliases get separate key sets. RemoveCommonTcpProperties
- * deletes the same six keys.
+ * GetPropertyName from the alias, so two aliases get separate key sets. The load list is shared and
+ * names every TCPv4 plugin configured in the QoS. RemoveCommonTcpProperties deletes the five keys
+ * of the alias and takes its plugin out of the load list.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Renlarex.Dds.Core.Policy;
 using Renlarex.Dds.Domain;
 
@@ -14,15 +18,16 @@
     internal static class TcpTransportHelper
     {
         /// <summary>
-        /// This key does not depend on the alias, so setting it overwrites any plugin list already
-        /// stored, and removing it drops that list too.
+        /// This key does not depend on the alias, so all aliases share it. Its value is a
+        /// comma-separated list that is rebuilt whenever an alias is set or removed.
         /// </summary>
         private const string DDS_TRANSPORT_LOAD_PLUGINS_PROPERTY_NAME = "dds.transport.load_plugins";
         /// <summary>
-        /// The {0} placeholder takes the transport alias; for example, "tcplan" gives
-        /// "dds.transport.TCPv4.tcplan", which is the value stored under the load_plugins key.
+        /// The transport alias follows this prefix; for example, "tcplan" gives
+        /// "dds.transport.TCPv4.tcplan", which is the entry stored under the load_plugins key.
         /// </summary>
-        private const string DDS_TRANSPORT_TCPV4_PROPERTY_PREFIX = "dds.transport.TCPv4.{0}";
+        private const string DDS_TRANSPORT_TCPV4_PROPERTY_PREFIX = "dds.transport.TCPv4.";
+        private const string CREATE_FUNCTION_PROPERTY_SUFFIX = ".create_function";
         private const string LIBRARY_PROPERTY_NAME = "dds.transport.TCPv4.{0}.library";
         private const string CREATE_FUNCTION_PROPERTY_NAME = "dds.transport.TCPv4.{0}.create_function";
         private const string PARENT_CLASSID_PROPERTY_NAME = "dds.transport.TCPv4.{0}.parent.classid";
@@ -30,17 +35,17 @@
         private const string SERVER_BIND_PORT_PROPERTY_NAME = "dds.transport.TCPv4.{0}.server_bind_port";
 
         /// <summary>
-        /// Chains six indexer assignments, so existing values under these keys are replaced. The
-        /// port is written as invariant-culture decimal text; for example, 7400 becomes "7400".
+        /// Replaces existing values under the keys of this alias and adds its plugin to the load
+        /// list, next to the TCPv4 plugins of other aliases. The port is written as
+        /// invariant-culture decimal text; for example, 7400 becomes "7400".
         /// </summary>
         internal static DomainParticipantQos SetCommonTcpProperties(DomainParticipantQos participantQos, string tcpDdsTransportClass, string tcpTransportAlias, ushort port)
         {
-            string transportLoadPluginsPropertyValue = GetPropertyName(DDS_TRANSPORT_TCPV4_PROPERTY_PREFIX, tcpTransportAlias);
-
+            // The load list is built from the create function keys, so it must come after that key.
             var property = participantQos.Property
-                                        .With(p => p[DDS_TRANSPORT_LOAD_PLUGINS_PROPERTY_NAME] = transportLoadPluginsPropertyValue)
                                         .With(p => p[GetPropertyName(LIBRARY_PROPERTY_NAME, tcpTransportAlias)] = "nddstransporttcp")
                                         .With(p => p[GetPropertyName(CREATE_FUNCTION_PROPERTY_NAME, tcpTransportAlias)] = "NDDS_Transport_TCPv4_create")
+                                        .With(p => p[DDS_TRANSPORT_LOAD_PLUGINS_PROPERTY_NAME] = GetLoadPluginsPropertyValue(p.Keys))
                                         .With(p => p[GetPropertyName(PARENT_CLASSID_PROPERTY_NAME, tcpTransportAlias)] = tcpDdsTransportClass)
                                         .With(p => p[GetPropertyName(ALIASES_PROPERTY_NAME, tcpTransportAlias)] = tcpTransportAlias)
                                         .With(p => p[GetPropertyName(SERVER_BIND_PORT_PROPERTY_NAME, tcpTransportAlias)] = port.ToString(CultureInfo.InvariantCulture));
@@ -55,8 +60,24 @@
         }
 
         /// <summary>
+        /// Names every TCPv4 plugin that has a create function key among the given property names.
+        /// The entries are sorted, so the text does not depend on the order of the keys.
+        /// </summary>
+        private static string GetLoadPluginsPropertyValue(IEnumerable<string> propertyNames)
+        {
+            var pluginNames = propertyNames
+                .Where(name => name.StartsWith(DDS_TRANSPORT_TCPV4_PROPERTY_PREFIX, StringComparison.Ordinal)
+                               && name.EndsWith(CREATE_FUNCTION_PROPERTY_SUFFIX, StringComparison.Ordinal))
+                .Select(name => name.Substring(0, name.Length - CREATE_FUNCTION_PROPERTY_SUFFIX.Length))
+                .OrderBy(name => name, StringComparer.Ordinal);
+
+            return string.Join(",", pluginNames);
+        }
+
+        /// <summary>
         /// Must get the same alias used in SetCommonTcpProperties, or the alias-specific keys it
-        /// wrote will stay in the QoS.
+        /// wrote will stay in the QoS and its plugin will stay in the load list. The load list key
+        /// is deleted only when no TCPv4 plugin is left.
         /// </summary>
         internal static DomainParticipantQos RemoveCommonTcpProperties(DomainParticipantQos participantQos, string tcpTransportAlias)
         {
@@ -67,9 +88,20 @@
             string serverBindPortPropertyName = GetPropertyName(SERVER_BIND_PORT_PROPERTY_NAME, tcpTransportAlias);
 
             var property = participantQos.Property
-                                        .With(p => p.Remove(DDS_TRANSPORT_LOAD_PLUGINS_PROPERTY_NAME))
                                         .With(p => p.Remove(libraryPropertyName))
                                         .With(p => p.Remove(createFunctionPropertyName))
+                                        .With(p =>
+                                        {
+                                            string remainingPlugins = GetLoadPluginsPropertyValue(p.Keys);
+                                            if (remainingPlugins.Length == 0)
+                                            {
+                                                p.Remove(DDS_TRANSPORT_LOAD_PLUGINS_PROPERTY_NAME);
+                                            }
+                                            else
+                                            {
+                                                p[DDS_TRANSPORT_LOAD_PLUGINS_PROPERTY_NAME] = remainingPlugins;
+                                            }
+                                        })
                                         .With(p => p.Remove(classIdPropertyName))
                                         .With(p => p.Remove(aliasesPropertyName))
                                         .With(p => p.Remove(serverBindPortPropertyName));
